The derived locations in Constant.Paths, and Constant.DefaultDirectory, keep whatever folder and file names were in force when they were first built. If a value in Constant.Name is changed afterwards, the names and the paths silently disagree, and data, logs and backups go to the old place. Any path read after a name changes should reflect that change, at every level of nesting. A bad name should break only the paths that use it. With unchanged names, every path must stay exactly as it is today. The paths and DefaultDirectory only need to be readable, not assignable.

The header comment of this class admits the problem: everything is a public static field computed when its class is initialized, so later changes to Name do not reach values that Paths has already built. Name is open to assignment, so the class offers a way to change a folder name and then ignores it for every location derived from that name. Nothing fails at that point. The program simply goes on using the old directory.

The cause is that each member of Paths is a field with an initializer. The initializer runs Path.Combine once and stores the resulting string. After that there is no link between, say, Paths.RootBaseFolder and Name.RootBaseFolder. The same holds inside Paths: BackUpFolderName copies the value RootBaseFolder had at that moment, and ClickOnceFolder copies BackUpFolderName in turn, so one stale value is repeated down the whole chain.

The timing makes it worse. Paths relies on field initializers alone, with no static constructor, and for such a class C# only promises that the initializers run at some point before the first field access. So even code that sets a name first and reads a path second is not clearly safe, because the runtime may already have initialized Paths by then. Whether an assignment takes effect should not hang on that.

A concrete case: suppose the common data folder is C:\ProgramData, Name.RootFolder is "Alpha", Name.RootBaseFolder is "Base", and Paths has been touched once. Paths.RootBaseFolder is C:\ProgramData\Alpha\Base and Paths.UpdateLocalconfigLogFile is C:\ProgramData\Alpha\Base\updateLocalconfig.log. Now something sets Name.RootBaseFolder to "Base2". With the present fields both paths still say Base, while Name says Base2. When each path is worked out on reading, they give C:\ProgramData\Alpha\Base2 and C:\ProgramData\Alpha\Base2\updateLocalconfig.log.

A deeper case shows why every level has to follow. Take Name.BackUpFolderName as "Backup" and Name.ClickOnceFolderName as "Click", and change the former to "Old". Today ClickOnceFolder stays at ...\Base\Backup\Click. If only the direct users of the name were computed and ClickOnceFolder were left as a field, it would still be stale, because it holds a copied string. When each getter reads the other getters, it becomes ...\Base\Old\Click, and ClickOnceFolderData follows below it.

So I turn each member of Paths into a get-only property whose body is the very Path.Combine expression the field had. The expressions themselves do not change, including the three-argument one for UpdateDataBaseToolFolder and the literal file name in UpdateLocalconfigLogFile. With unchanged names, each property therefore returns the same text as the field does today.

One alternative is to make the Name fields readonly, which removes the disagreement by forbidding the change. That takes away something the class allows now and would break any code that sets a name, so it solves the opposite problem. Another is a refresh method that recomputes all the path fields, but then every writer of a name has to remember to call it, and forgetting gives exactly today's silent mismatch. Computing on read leaves nothing to remember.

DefaultDirectory at the top of Constant has the same defect, joining Paths.RootBaseFolder and Name.MultiCSVFolder once. Leaving it as a field while Paths becomes live would create a new mismatch, with the default directory under the old base folder and the rest under the new one. It gets the same treatment. Its comment, which explains the result through the order of initialization, also has to go, since that order no longer plays a part.

There is a second gain in how failures spread. Path.Combine throws on a null argument. In a field initializer that fails the initialization of the whole type, so a single null name, set before Paths is first used, makes every path unusable with a TypeInitializationException. In a getter, the same null gives an ArgumentNullException only from the paths that depend on that name. If Name.ClickOnceDataFolderName is null, only ClickOnceFolderData throws, and RootFolder still works. Setting a proper name afterwards also cures it, which a failed type initializer never allows.

The present comment also warns that moving a line above the field it depends on leaves that field null. With getters the textual order no longer matters, so that trap disappears and the warning would be false. I rewrite it to say that the paths are combined on each read, and I adjust the remarks on BackUpFolderName and the ClickOnce paths, which speak of fields and of being initialized first. The header comment needs the same correction.

For callers, the noticeable difference is that a path can no longer be assigned or passed by ref or out. The code I know of only reads them: Common takes RootBaseFolder into a local variable, and Xml passes UpdateLocalconfigLogFile to LogProvider.SetLogPath and puts LogFolderName into a log4net thread property. Those lines compile unchanged. It still has to be checked that nothing else in the solution assigns to a path or to DefaultDirectory. Any assembly built separately against the fields needs a rebuild as well.

A caller that copies a path into a variable or a property keeps that copy, of course. The log4net "HistoryPath" value, for instance, is whatever LogFolderName gives when Xml assigns it. That is normal for a string, and I do not try to push changes outward. Existing files are not moved either when a name changes. The change only settles which location later reads return.

The cost is a few string joins and a call to Environment.GetFolderPath for each read of a path under RootFolder. These values lead to file access, which is far more expensive, so I see no need to cache. A cache would have to know when a name changes, and that is the very thing the stored fields get wrong. Two reads around a name change can differ, but that is what is being asked for.

A test should first compare every path with the same combination of the current names, to pin that the defaults are unchanged. It should then read a path, assign another value to Name.RootBaseFolder, and check RootBaseFolder, ClickOnceFolderData and DefaultDirectory, which covers a shallow, a deep and an outer case. Reading before assigning matters, since otherwise the old fields might pass by luck. A last case sets one leaf name to null and checks that an unrelated path still resolves. Each test must restore the name afterwards, as the state is static.

@@ -2,9 +2,9 @@
  * Gathers the application's folder names, file names, derived paths, file extensions and logging
  * settings into nested static classes. Most names come from the project's Resource strings. Paths
  * joins them under the machine-wide CommonApplicationData folder. LogProvider reads the Log values
- * to filter debug output and to pick appenders by name. All members are public static fields
- * computed when their class is initialized, so later changes to Name do not reach values Paths has
- * already built.
+ * to filter debug output and to pick appenders by name. Name holds public static fields that are
+ * filled once, when the class is initialized. Paths and DefaultDirectory are combined from the
+ * current Name values on every read, so a change to Name reaches every path that is read after it.
  */
 using System;
 using System.IO;
@@ -18,10 +18,13 @@
     public static class Constant
     {
         /// <summary>
-        /// Reading this field initializes Paths and then Name, so the result is RootFolder, then
-        /// RootBaseFolder, then the multi-CSV folder name, joined with Path.Combine.
-        /// </summary>
-        public static string DefaultDirectory = Path.Combine(Paths.RootBaseFolder, Name.MultiCSVFolder);
+        /// The multi-CSV folder directly under Paths.RootBaseFolder. It is combined on every read,
+        /// so it follows the current values in Name.
+        /// </summary>
+        public static string DefaultDirectory
+        {
+            get { return Path.Combine(Paths.RootBaseFolder, Name.MultiCSVFolder); }
+        }
 
         /// <summary>
         /// version constant
@@ -83,56 +86,105 @@
         public static class Paths
         {
             /// <summary>
-            /// Paths fields are initialized in textual order, and each one reads the fields above
-            /// it. If a line is moved above the field it depends on, that field is still null, and
-            /// Path.Combine throws, which fails the type's initialization.
-            /// </summary>
-            public static string RootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Name.RootFolder);
+            /// Every path is combined from the current Name values each time it is read, and the
+            /// nested paths read the ones they build on. Do not turn them into fields: a stored
+            /// value would miss later changes to Name. A null name makes only the paths that use
+            /// it throw.
+            /// </summary>
+            public static string RootFolder
+            {
+                get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Name.RootFolder); }
+            }
             /// <summary>
             /// The base folder sits one level under RootFolder. Most of the config, log and backup
             /// files below are placed directly in it.
             /// </summary>
-            public static string RootBaseFolder = Path.Combine(RootFolder, Name.RootBaseFolder);
-            public static string LocalConfigFile = Path.Combine(RootBaseFolder, Name.LocalConfigFile);
+            public static string RootBaseFolder
+            {
+                get { return Path.Combine(RootFolder, Name.RootBaseFolder); }
+            }
+            public static string LocalConfigFile
+            {
+                get { return Path.Combine(RootBaseFolder, Name.LocalConfigFile); }
+            }
             /// <summary>
             /// This combines two resource names without any root folder, so the result stays as
             /// rooted or relative as LogDefaultFolder is.
             /// </summary>
-            public static string LogDefaultFile = Path.Combine(Name.LogDefaultFolder, Name.LogDefaultFile);
-            public static string UpdateDataBaseNewLogFile = Path.Combine(RootBaseFolder, Name.UpdateDataBaseLogFile);
+            public static string LogDefaultFile
+            {
+                get { return Path.Combine(Name.LogDefaultFolder, Name.LogDefaultFile); }
+            }
+            public static string UpdateDataBaseNewLogFile
+            {
+                get { return Path.Combine(RootBaseFolder, Name.UpdateDataBaseLogFile); }
+            }
 
             /// <summary>
             /// The three-argument Path.Combine gives ScriptFolder, then the update-database folder,
             /// then the tool folder. It is built from names only, not from RootBaseFolder.
             /// </summary>
-            public static string UpdateDataBaseToolFolder = Path.Combine(Name.ScriptFolder, Name.UpdateDataBaseFolder,Name.UpdateDataBaseToolFolder);
-            public static string UpdateDataBaseToolFile = Path.Combine(UpdateDataBaseToolFolder, Name.UpdateDataBaseToolFile);
-            public static string UpdateDataBaseLogFile = Path.Combine(UpdateDataBaseToolFolder, Name.UpdateDataBaseLogFile);
-            public static string MultiCsvIniFile = Path.Combine(RootBaseFolder, Name.MultiCsvInfoFile);
-            public static string MultiCsvLogFile = Path.Combine(RootBaseFolder, Name.MultiCsvLogFile);
-            /// <summary>
-            /// Despite the "Name" suffix, this holds a full path. It is RootBaseFolder joined with
-            /// the backup folder name, and the two fields below build on it.
-            /// </summary>
-            public static string BackUpFolderName = Path.Combine(RootBaseFolder, Name.BackUpFolderName);
+            public static string UpdateDataBaseToolFolder
+            {
+                get { return Path.Combine(Name.ScriptFolder, Name.UpdateDataBaseFolder, Name.UpdateDataBaseToolFolder); }
+            }
+            public static string UpdateDataBaseToolFile
+            {
+                get { return Path.Combine(UpdateDataBaseToolFolder, Name.UpdateDataBaseToolFile); }
+            }
+            public static string UpdateDataBaseLogFile
+            {
+                get { return Path.Combine(UpdateDataBaseToolFolder, Name.UpdateDataBaseLogFile); }
+            }
+            public static string MultiCsvIniFile
+            {
+                get { return Path.Combine(RootBaseFolder, Name.MultiCsvInfoFile); }
+            }
+            public static string MultiCsvLogFile
+            {
+                get { return Path.Combine(RootBaseFolder, Name.MultiCsvLogFile); }
+            }
+            /// <summary>
+            /// Despite the "Name" suffix, this gives a full path. It is RootBaseFolder joined with
+            /// the backup folder name, and LogFolderName and ClickOnceFolder build on it.
+            /// </summary>
+            public static string BackUpFolderName
+            {
+                get { return Path.Combine(RootBaseFolder, Name.BackUpFolderName); }
+            }
             /// <summary>
             /// Log backups sit one level under the backup folder. Xml puts this path into the
             /// "HistoryPath" log4net thread property before it reloads the logging configuration.
             /// </summary>
-            public static string LogFolderName = Path.Combine(BackUpFolderName, Name.LogFolderName);
-            public static string ParentChildSelectionLogFile = Path.Combine(RootBaseFolder, Name.ParentChildSelectionLogFile);
+            public static string LogFolderName
+            {
+                get { return Path.Combine(BackUpFolderName, Name.LogFolderName); }
+            }
+            public static string ParentChildSelectionLogFile
+            {
+                get { return Path.Combine(RootBaseFolder, Name.ParentChildSelectionLogFile); }
+            }
             /// <summary>
             /// The ClickOnce folder and its data subfolder sit inside the backup folder, so both
-            /// paths depend on BackUpFolderName being initialized first.
-            /// </summary>
-            public static string ClickOnceFolder = Path.Combine(BackUpFolderName, Name.ClickOnceFolderName);
-
-            public static string ClickOnceFolderData = Path.Combine(ClickOnceFolder,Name.ClickOnceDataFolderName);
+            /// paths follow BackUpFolderName.
+            /// </summary>
+            public static string ClickOnceFolder
+            {
+                get { return Path.Combine(BackUpFolderName, Name.ClickOnceFolderName); }
+            }
+
+            public static string ClickOnceFolderData
+            {
+                get { return Path.Combine(ClickOnceFolder, Name.ClickOnceDataFolderName); }
+            }
             /// <summary>
             /// Xml.UpdateConfigure sends the rolling-file appender's output to this file while it
             /// rewrites the local config.
             /// </summary>
-            public static string UpdateLocalconfigLogFile = Path.Combine(RootBaseFolder, "updateLocalconfig.log");
+            public static string UpdateLocalconfigLogFile
+            {
+                get { return Path.Combine(RootBaseFolder, "updateLocalconfig.log"); }
+            }
         }
 
         /// <summary>
